Scheduling an order for "soon" on the preliminary time page is clumsy. The user has to open the time picker, and sometimes the date picker too, just to say "in about half an hour". Near midnight it is also easy to pick a time after midnight while the date stays on today, and saving then fails with the CheckDate message. The page should offer quick choices such as "in 15/30/60 minutes". Each choice should fill in both date and time with a tidy clock time in the future. The user then confirms with the usual save.

Today the view model has two ways to change the scheduled moment. ChangeTimeCommand opens a time prompt and sets Time plus TimeIsSelected. ChangeDateCommand opens a date prompt and sets Date. SavePreliminaryTimeCommand builds Date.Date.Add(Time) and accepts it only if it is after DateTime.Now. Otherwise it throws into its own catch and shows the CheckDate toast. Every choice goes through a modal picker, and Date and Time are set independently, so no single action can say "a moment relative to now".

That split matters most for the common "as soon as reasonable" case. Suppose it is 23:50 and the user wants the order at 00:05. They pick 00:05 in the time picker, but Date still holds today. Saving then gives today 00:05, which is in the past, and the toast appears. The user has to know to open the date picker as well. A relative choice that computes one target DateTime, and writes both its date and its time of day, avoids that trap.

I want the quick choice to fill the fields rather than save at once. The page already has a clear confirm step. SavePreliminaryTimeCommand is what adds the "preliminary" parameter and triggers the recalculation through MainVM. Keeping that single path means the new choice cannot bypass the future-time check, and the user can still adjust the result with the normal pickers before saving. So the new command only sets Date, Time and TimeIsSelected. TimeIsSelected matters because the view probably uses it to show that a time has been chosen, maybe also to enable saving. A quick choice is plainly a chosen time.

The command takes the number of minutes as its parameter. From XAML a CommandParameter usually arrives as a string, but someone may bind an x:Int32. So I use a Command<object> and parse parameter.ToString() with int.TryParse, rather than a Command<int> or Command<string>, which would refuse the other type. A missing, non-numeric, zero or negative value does nothing. A relative choice in the past would only fail at save time anyway.

The raw result of DateTime.Now.AddMinutes(minutes) carries seconds and fractions. The time picker and the page would show odd values like 14:37. I round the target up to a fixed step of five minutes, held in a constant next to the command declarations. Rounding up rather than to the nearest keeps the target no earlier than now plus the requested minutes, so it stays in the future for the save check. Truncating could in principle bring a small value back toward now. Rounding is done on Ticks with a remainder. DateTime ticks count from midnight of year one, and a day is a whole number of five-minute steps, so stepping on ticks lines up with the wall clock. AddTicks keeps the Kind, so the value stays local like DateTime.Now. A value that already sits exactly on a step is returned unchanged.

Take a concrete case. At 14:07:40 with parameter "30", the target is 14:37:40. It rounds up to 14:40:00, so Date becomes today at midnight, Time becomes 14:40 and TimeIsSelected becomes true. Saving right away gives today 14:40, which is after now, so it is stored and recalculated as before. At 23:50:10 with parameter "15", the target is 00:05:10 the next day. That rounds to 00:10:00, and Date becomes tomorrow. Under the present lines the only route is the two pickers, and forgetting the date leads to the toast described above. With "abc" or "0" nothing changes at all.

Setting Date to target.Date instead of the full target is deliberate. SavePreliminaryTimeCommand already drops the time part through Date.Date, so either works for saving. A date without a time part is the cleaner value for a date display bound to Date. The constructor's existing branches stay untouched. When an order already has a PreliminaryDateTime, a quick choice simply replaces what the constructor loaded. Nothing is stored until save, so backing out of the page still leaves the order as it was.

Two comments become wrong and need fixing. The header says the pickers update Date and Time separately, and it should mention the quick choice that sets both. The comment in ChangeTimeCommand says only the time picker sets TimeIsSelected, which is no longer true. I'll reword it to say the date picker leaves that flag alone. The rounding helper goes below the constructor as a private static method, because it depends on nothing in the instance.

Nothing existing changes for callers. The save, clear, time and date commands keep their behaviour and texts. The stored string format still comes only from dateTime.ToString() in the save command, and no new localization key is needed because the command shows no message. The view still has to bind buttons to the new command with minute values. That is layout work outside this class and probably belongs with the page's XAML.

A test should pin down the rounding. 14:37:40 goes to 14:40:00, and an exact 14:40:00 stays put. A target past midnight moves Date to the next day with the right TimeOfDay. Non-numeric, zero and negative parameters leave Date, Time and TimeIsSelected untouched. An integer parameter and a string parameter behave the same. The Date.Date.Add(Time) that a save would compute from the result must also be after the moment the command ran.

@@ -1,7 +1,8 @@
 /*
  * Edits the optional scheduled time of the current order, found through the shell's
  * MainVM.OrderVM. The constructor loads an existing PreliminaryDateTime string or defaults to now,
- * and the pickers update Date and Time separately. Saving joins the two, accepts only a future
+ * and the pickers update Date and Time separately. A quick choice sets both at once to a moment
+ * a given number of minutes from now, rounded up to a tidy step. Saving joins the two, accepts only a future
  * moment, stores it as a string, adds the "preliminary" parameter and asks MainVM to recalculate.
  * Clearing undoes those three steps and goes back.
  */
@@ -42,6 +43,10 @@
         public ICommand ChangeTimeCommand { get; }
         public ICommand ChangeDateCommand { get; }
         public ICommand ClearPreliminaryTimeCommand { get; }
+        public ICommand ChooseInMinutesCommand { get; }
+
+        // Quick choices are rounded up to whole steps of this many minutes.
+        private const int QuickChoiceStepMinutes = 5;
 
         public PreliminaryPageViewModel()
         {
@@ -108,8 +113,8 @@
 
                 if (timeResult.Ok)
                 {
-                    // Only the time picker sets TimeIsSelected; choosing a date leaves it
-                    // unchanged.
+                    // The time picker and the quick choices set TimeIsSelected; choosing a
+                    // date leaves it unchanged.
                     Time = timeResult.SelectedTime;
                     TimeIsSelected = true;
                 }
@@ -134,6 +139,22 @@
                 }
             });
 
+            // Quick choices such as "in 30 minutes" pass the number of minutes as the command
+            // parameter, either as a string from XAML or as a number. The result only fills the
+            // fields; the user still confirms with SavePreliminaryTimeCommand.
+            ChooseInMinutesCommand = new Command<object>((parameter) =>
+            {
+                if (parameter == null || !int.TryParse(parameter.ToString(), out var minutes) || minutes <= 0)
+                    return;
+
+                // Rounding up keeps the moment after now for the save check. Date is set too,
+                // because a choice late in the evening can fall on the next day.
+                var target = RoundUpToStep(DateTime.Now.AddMinutes(minutes), QuickChoiceStepMinutes);
+                Date = target.Date;
+                Time = target.TimeOfDay;
+                TimeIsSelected = true;
+            });
+
             ClearPreliminaryTimeCommand = new Command(async () =>
             {
                 OrderVM.PreliminaryDateTime = null;
@@ -142,5 +163,13 @@
                 await Shell.Current.Navigation.PopAsync();
             });
         }
+
+        // A day is a whole number of steps, so rounding on ticks lines up with the clock.
+        private static DateTime RoundUpToStep(DateTime value, int stepMinutes)
+        {
+            var stepTicks = TimeSpan.FromMinutes(stepMinutes).Ticks;
+            var remainder = value.Ticks % stepTicks;
+            return remainder == 0 ? value : value.AddTicks(stepTicks - remainder);
+        }
     }
 }
